On the party lookups screen, edits to a record are stored only if it is still the selected one when a save runs. Picking another row first leaves the earlier edits in memory and never writes them, with no sign that they were lost. Selecting a different row should store the record being left. Add and Duplicate should still write the current record only once. After a delete, the selection should move to the neighbouring row instead of staying on the deleted record. Party lookups cached elsewhere should be refreshed after adds and deletes as they are after saves.

The screen has one idea about pending edits: before anything else happens, the current record is saved. The header comment says so and lists who does it: Add, Duplicate, the navigation commands and the Closing event. The most ordinary way to leave a record is missing from that list, namely selecting a different one. The setter of SelectedPartyLookup replaces the field, raises the change notification and scrolls the grid, and nothing in it writes.

Because Save works on whatever SelectedPartyLookup returns at that moment, a record that has been left is out of its reach. Take rows Adams, Baker and Clark, with Adams selected. The user corrects the name to Adamson, picks Baker and then goes to the home screen. Under the present lines the assignment of Baker writes nothing, and the later Save passes Baker to ModifyAndUpdateDBCopy. Adamson exists only in the list in memory, where it looks stored until the list is next loaded.

With the new setter the same steps go differently. Assigning Baker finds that the field holds a different object, so SaveOutgoing passes the Adams record, now named Adamson, to ModifyAndUpdateDBCopy before the field changes. The navigation then saves Baker as it does today. If the setter receives the record that is already selected, the reference comparison skips the write. That matters because a bound grid probably echoes the value back after the change notification.

The save has to come before the field is replaced, and it has to look at the field and not the property. The getter substitutes the first row when nothing is selected, and can load the list to do so. Going through it when the field is null would write a row nobody has touched, merely because the screen is opening. With the field, a first selection from null to Adams reaches WriteRecord with null and returns at once.

Save itself needs the same care. The present version checks Singleton.LoggedIn and _deleting before it touches SelectedPartyLookup, so a Closing event with no user logged in doesn't load anything. Had I written Save as a plain call passing SelectedPartyLookup to a shared method that does all the checks, the argument would be evaluated first and that order would be lost. So CanWrite holds the two state checks, both save paths ask it first, and only then is a record read and handed to WriteRecord. The log texts and the service call stay as they are.

A tempting shortcut is to leave the setter alone and have Save walk the whole PartyLookups list. That would catch the lost edits, but only once some command runs, and it would send every party to the service each time. Another way would be to track which records have been changed, but that depends on PartyLookup announcing its own changes, and I have nothing here that says it does. Saving the one record being left follows the rule the class already states.

The cost is a service call for each change of row, even when nothing was edited. The name ModifyAndUpdateDBCopy suggests the service compares against a stored copy and probably does little for an unchanged record, though that still has to be checked. The existing save paths already write without asking whether anything changed, so this is the same bargain applied to one more way of leaving a record.

Add and Duplicate need attention once the setter writes. Both save first and then assign the new record to SelectedPartyLookup, so with the new setter the old record would be written twice for each press. Dropping their leading Save isn't a good answer, because then the new record would be stored before the old one, and a failing save would leave an extra record behind. I therefore split the selection move into SelectRow, which sets the field, notifies and scrolls without saving, and let callers that have already dealt with the old record use it.

The two methods end in the same steps: store through the service, append to the list, select. I gather them in StoreAndSelect so the order is kept in one place. It also calls Singleton.ClearPartyLookups once the service has accepted the record. Today a clear happens only as part of the Save that precedes the insert, and Save returns early when no user is logged in or nothing is selected. Adding the very first party is such a case: there is no record to save, so nothing clears the cached lookups at all.

Delete has the larger gap. It removes the record from the service and from the list, but does nothing about the selection afterwards, and it doesn't clear the cached lookups. Unless the grid pushes a null back, the field still holds the deleted record, and the next Save would pass it to ModifyAndUpdateDBCopy. If the grid does push a null, the getter falls back to the first row, which throws the user to the top of the list.

In the new version Delete remembers the record and its index before removing it. With Adams, Baker and Clark and Baker deleted, the index is 1, the list becomes Adams and Clark, and ElementAtOrDefault(1) gives Clark. Deleting Clark from the full list gives index 2, which no longer exists, so LastOrDefault supplies Baker. Deleting the only row yields null, and the selection is honestly empty. Holding the record in a local also means that a null arriving from the grid halfway through can't change which object is removed.

The _deleting flag gains a second job here. Removing the row may make the grid assign null or another row while the removal is still running, and that assignment now goes through SaveOutgoing with the deleted record in the field. CanWrite returns false at that point, so the deleted record isn't written back. The neighbour is chosen only after the finally block has reset the flag, and through SelectRow, so that step writes nothing either. If the service delete throws, the exception leaves before the cache is cleared or the selection moves, and the list still holds the record.

One behaviour is new for whoever assigns the property: the setter can now throw if the service rejects the record being left. In that case the field keeps the old record, so its edits are still the ones a later Save picks up. How the grid presents such a failure depends on its binding and should be tried by hand. The public names and types are unchanged, and the view's code-behind, which casts its DataContext to PartyLookupsViewModel, is unaffected.

A test should pin down that moving from an edited record to another produces exactly one write, of the record being left, and that reassigning the same record produces none. It should also check that Add with a selection writes the old record once and before the insert, that an assignment during a delete writes nothing, and that deleting a middle, last and only row leaves the following row, the previous row and null selected. Because a non-null selection asks PartyLookupsView for its grid, those tests probably need a WPF thread and the view available.

@@ -2,10 +2,11 @@
  * Backs an admin screen for editing party lookup records. It loads them through the service
  * locator, keeps one selected record and writes that record back through the party lookup service.
  * Lists load lazily on first read, and the selection falls back to the first loaded row, so
- * reading SelectedPartyLookup can itself trigger the service load. Save is the single write path:
- * Add, Duplicate, the navigation commands and the Closing event all run it first, so pending edits
- * to the current record are stored before anything else happens. A _deleting flag shared by Delete
- * and Save keeps Save from writing while a delete is running.
+ * reading SelectedPartyLookup can itself trigger the service load. Edits are written by WriteRecord
+ * alone: Add, Duplicate, the navigation commands and the Closing event reach it through Save, and
+ * selecting another row reaches it through SaveOutgoing, so pending edits to a record are stored
+ * before the screen moves on. A _deleting flag shared by Delete and both save paths keeps them from
+ * writing while a delete is running; Delete then selects the neighbouring row.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -144,15 +145,29 @@
             }
             set
             {
-                _selectedPartyLookup = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("SelectedPartyLookup"));
-                if (value != null)
+                // The record being left is stored first, so its edits survive picking another row.
+                // Assigning the record that is already selected writes nothing.
+                if (!ReferenceEquals(_selectedPartyLookup, value))
                 {
-                    // The view is fetched through PartyLookupsView.GetInstance on every non-null
-                    // assignment so its grid scrolls to the new selection; null assignments skip
-                    // the scroll.
-                    PartyLookupsView.GetInstance().PartyLookupsGrid.ScrollIntoView(value);
+                    SaveOutgoing();
                 }
+                SelectRow(value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection without storing the record being left, for callers that have
+        /// already saved or deleted it.
+        /// </summary>
+        private void SelectRow(PartyLookup partyLookup)
+        {
+            _selectedPartyLookup = partyLookup;
+            PropertyChanged(this, new PropertyChangedEventArgs("SelectedPartyLookup"));
+            if (partyLookup != null)
+            {
+                // The view is fetched through PartyLookupsView.GetInstance on every non-null
+                // selection so its grid scrolls to the new row; null skips the scroll.
+                PartyLookupsView.GetInstance().PartyLookupsGrid.ScrollIntoView(partyLookup);
             }
         }
 
@@ -253,27 +268,44 @@
         }
 
         private void Save()
-
-        {
-            // Save returns without writing when no user is logged in, while a delete is running,
-            // or when there is no selected record (through the getter, the last case means the
-            // list is empty).
-            if (!Singleton.LoggedIn)
+        {
+            // CanWrite is asked before the selection is read, because reading it can load the list.
+            if (CanWrite())
+            {
+                WriteRecord(SelectedPartyLookup);
+            }
+        }
+
+        /// <summary>
+        /// Stores the record the selection is about to leave. It reads the field, not the
+        /// property, so an empty selection is not replaced by the first row here.
+        /// </summary>
+        private void SaveOutgoing()
+        {
+            if (CanWrite())
+            {
+                WriteRecord(_selectedPartyLookup);
+            }
+        }
+
+        private bool CanWrite()
+        {
+            // Nothing is written when no user is logged in or while a delete is running.
+            return Singleton.LoggedIn && !_deleting;
+        }
+
+        private void WriteRecord(PartyLookup partyLookup)
+        {
+            // Null means that there is no record to store: the list is empty or nothing has been
+            // selected yet.
+            if (partyLookup == null)
             {
                 return;
             }
-            if (_deleting)
-            {
-                return;
-            }
-            if (SelectedPartyLookup == null)
-            {
-                return;
-            }
-
-            TraceLogging.LogInfo("Save PartyLookup - Start " + SelectedPartyLookup);
+
+            TraceLogging.LogInfo("Save PartyLookup - Start " + partyLookup);
             //save
-            ServiceAgent.ServiceLocator.PartyLookupService.ModifyAndUpdateDBCopy(SelectedPartyLookup);
+            ServiceAgent.ServiceLocator.PartyLookupService.ModifyAndUpdateDBCopy(partyLookup);
 
             TraceLogging.LogInfo("Save PartyLookup - End");
             // Singleton's party lookups are cleared after each write that gets this far.
@@ -298,12 +330,23 @@
             // Marks the copy by appending to its code, e.g. "ABC" becomes "ABCCopy"; duplicating
             // the copy gives "ABCCopyCopy".
             partyLookup.Code += "Copy";
+            StoreAndSelect(partyLookup);
+        }
+
+        /// <summary>
+        /// Stores a new record and selects it. Callers save the current record beforehand, so the
+        /// selection moves without writing that record a second time.
+        /// </summary>
+        private void StoreAndSelect(PartyLookup partyLookup)
+        {
             ServiceAgent.ServiceLocator.PartyLookupService.Add(partyLookup);
-            // The copy is stored through the service before it is added to the list; selecting it
+            Singleton.ClearPartyLookups();
+            // The record is stored through the service before it is added to the list; selecting it
             // last scrolls the grid to a row that already exists.
             PartyLookups.Add(partyLookup);
-            SelectedPartyLookup = partyLookup;
-        }
+            SelectRow(partyLookup);
+        }
+
         public ICommand AddCommand
         {
             get { return new SimpleDelegateCommand(Add); }
@@ -316,9 +359,7 @@
             Save();
             PartyLookup partyLookup = PartyLookup.CreateNew();
             partyLookup.Code = "new";
-            ServiceAgent.ServiceLocator.PartyLookupService.Add(partyLookup);
-            PartyLookups.Add(partyLookup);
-            SelectedPartyLookup = partyLookup;
+            StoreAndSelect(partyLookup);
         }
 
         private bool _deleting;
@@ -340,19 +381,26 @@
             {
                 return;
             }
+            // Held in a local because removing the row can change the selection.
+            PartyLookup deleted = SelectedPartyLookup;
+            int index = PartyLookups.IndexOf(deleted);
             try
             {
                 // The flag covers both the service delete and the list removal and is reset in
-                // finally even if either throws, so any Save arriving in between returns without
-                // writing.
+                // finally even if either throws, so any save arriving in between, also one caused
+                // by the selection changing, returns without writing.
                 _deleting = true;
-                ServiceAgent.ServiceLocator.PartyLookupService.Delete(SelectedPartyLookup);
-                PartyLookups.Remove(SelectedPartyLookup);
+                ServiceAgent.ServiceLocator.PartyLookupService.Delete(deleted);
+                PartyLookups.Remove(deleted);
             }
             finally
             {
                 _deleting = false;
             }
+            Singleton.ClearPartyLookups();
+            // The row that followed the deleted one now has its index; after deleting the last row
+            // the new last row is taken, and an empty list leaves nothing selected.
+            SelectRow(PartyLookups.ElementAtOrDefault(index) ?? PartyLookups.LastOrDefault());
 
         }
 
